When reading waybill statuses fails, the form gives the user no sign of it. On opening, a failed read looks the same as a setting with no statuses at all. On refresh, the old rows stay and pass for fresh ones. Without a log assigned, the error vanishes entirely.

The user should be told that the load failed and why. After a failed refresh, the message should also say when the rows on screen were read, and the grid should stay exactly as it was. Successful loads, and the entry written to the log, should stay as they are.

The cause sits in how the background worker ends. The catch block in `bwLoad_DoWork` takes every exception, writes an entry if `evLog` is set, and returns normally. To the `BackgroundWorker` that is a clean run, so `e.Error` is null in `bwLoad_RunWorkerCompleted`. The comment in the catch block says as much: completion binds whatever `lStates` held before. The completion handler never looks at `e.Error` anyway, so it has no way to tell a good load from a bad one.

Take a first opening where the database cannot be reached. Under the present lines `lStates` is still the empty list it was created with, the grid is bound to it, the waiting bar stops, and the user sees zero rows. A setting whose waybills really have no states gives exactly the same picture. With the new lines the grid is still empty, but an error box follows, saying that the statuses could not be read, that the empty list does not mean there are none, and what the exception's message was.

Now take a refresh. Say the form loaded 12 rows at 09:15:00 and F5 at 11:40 fails. Today the same 12 rows are bound again and nothing distinguishes them from a fresh answer, so someone may act on a status more than two hours old. With the new lines the 12 rows stay and the message gives the time they were read, 09:15:00 with its date. If that refresh succeeds instead, the new list replaces the old one and the remembered time moves forward.

The worker already has a channel for this, so I use it: after logging, the catch block rethrows, and the exception arrives as `e.Error`. I considered dropping the try block and logging in the completion handler, which is shorter. That would move `WriteEntry` onto the UI thread, where a failure of the log itself would surface as an unhandled UI exception. Left in the worker, such a failure also ends up in `e.Error`, and the user still gets a message, though it then describes the logging problem. The log entry keeps its text and type.

The rows travel as `e.Result` and no longer through the field written from the worker thread. That makes `lStates` a UI-thread field with a clear meaning: the rows of the last load that succeeded. One trap comes with it. Reading `e.Result` throws when the worker has failed, so the handler must check `e.Error` first and only then cast the result to the list.

A failed refresh should not touch the grid. At present it assigns the data source, attaches the context menu handler, and applies the stored layout again, all for data that has not changed. If the user has rearranged columns since opening the form, reapplying the stored layout probably undoes that, which is a poor reward for a failed read. So binding is skipped when the load failed and the grid has been bound before.

The first load is the exception. If it fails and I skip binding, the grid may be left without its columns, because the comment beside `LoadTableOrder` says they exist only once the data source is set. Closing the form saves the layout, so a grid without columns could then overwrite a good saved one. Therefore a failed first load still binds the empty list and applies the layout, as now. I track this with its own flag and not with the load time, since a first load and a following refresh can both fail: the second failure must leave the bound grid alone, yet still say that nothing has been read.

The message comes after `StopWaiting`, because a modal box shown earlier would leave the waiting bar running behind it. There is also the case of a form closed while its query is running: completion may still arrive, and an error box for a window that is gone would only confuse. The message is therefore shown only while the form is visible. The log entry does not depend on that, since it is written in the worker.

For the rest of the program, the form is created with three strings, and that does not change. What differs at run time is the error box, and the grid being left alone after a failed refresh. The context menu handler is still attached again on each successful refresh. That is a separate matter, and I leave it out of this work.

A test should cover four sequences: a failed first load, giving an empty but laid-out grid and the first wording; a good load followed by a failed one, giving the same rows, untouched columns and the time of the good load; two failures in a row, giving the first wording twice; and a failure followed by a success, giving new rows and no message. Each failure should leave one log entry when `evLog` is set, and still produce the message when it is null.

@@ -3,6 +3,8 @@
  * pressing F5 runs bwLoad, which reads Waybill_states for waybills whose Setting equals
  * IdUstawienia and projects each row into a WayBillStateViewModel. On completion the list is bound
  * to the grid, the saved column layout named after the form is restored and the waiting bar stops.
+ * A failed load is reported in a message box. If the grid was bound before, it is then left as it
+ * is, and the message says when its rows were read.
  * Ctrl+F8 removes the saved layout, and closing the form saves it, passing NoSaveGrid along.
  */
 using ixraLio.Parcel.model;
@@ -48,13 +50,23 @@
         readonly string EmoProgramName;
 
         /// <summary>
-        /// Filled on the worker thread and bound on the UI thread in RunWorkerCompleted; if a load
-        /// fails it keeps its previous contents, which start empty.
+        /// Rows of the last load that succeeded, empty until there is one. Replaced only on the UI
+        /// thread in RunWorkerCompleted; a failed load leaves it unchanged.
         /// </summary>
         List<WayBillStateViewModel> lStates = new List<WayBillStateViewModel>();
 
         /// <summary>
-        /// Optional; when null, load errors are dropped without any record.
+        /// When the rows in lStates were read; null until a load succeeds.
+        /// </summary>
+        DateTime? lastLoad = null;
+
+        /// <summary>
+        /// True once the grid has been bound and its layout applied, even if only to an empty list.
+        /// </summary>
+        bool gridBound = false;
+
+        /// <summary>
+        /// Optional; when null, load errors are shown to the user but not recorded.
         /// </summary>
         public bralaVik.Helpers.New.EventLogHelper evLog { get; set; }
 
@@ -78,7 +90,7 @@
                 {
                     // ToList runs the query inside the using block, so the context is still open
                     // when rows are read.
-                    lStates = dbmodel.Waybill_states
+                    e.Result = dbmodel.Waybill_states
                         .Where(a => a.Waybills.Setting == IdUstawienia)
                         .Select(a => new WayBillStateViewModel
                         {
@@ -93,14 +105,36 @@
             }
             catch (Exception ex)
             {
-                // Catching here leaves e.Error null, so completion still binds whatever lStates
-                // held before.
                 if (this.evLog != null)
                     evLog.WriteEntry("Błąd podczas ładowania statusów dla listów przewozowych. Opis: " + ex.Message, bralaVik.Helpers.New.EventType.FailureAudit);
+
+                // Rethrown so that the worker passes it to RunWorkerCompleted as e.Error.
+                throw;
             }
         }
 
         private void bwLoad_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // e.Result throws when the load failed, so it is read only after e.Error is checked.
+            if (e.Error == null)
+            {
+                lStates = (List<WayBillStateViewModel>)e.Result;
+                lastLoad = DateTime.Now;
+            }
+
+            // A failed refresh leaves the grid alone. A failed first load still binds the empty
+            // list, so that the grid has its columns and layout when the form saves them on close.
+            if (e.Error == null || gridBound == false)
+                BindStates();
+
+            // Stop...
+            radWaitingBar1.StopWaiting();
+
+            if (e.Error != null)
+                ShowLoadError(e.Error);
+        }
+
+        private void BindStates()
         {
             dGVWaybill.DataSource = lStates;
 
@@ -112,8 +146,22 @@
 
             dGVWaybill.MasterTemplate.Refresh();
 
-            // Stop...
-            radWaitingBar1.StopWaiting();
+            gridBound = true;
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            // The form may have been closed while the query was running.
+            if (this.Visible == false)
+                return;
+
+            string message;
+            if (lastLoad.HasValue)
+                message = string.Format("Nie udało się odświeżyć statusów listów przewozowych. Lista pokazuje dane wczytane {0:yyyy-MM-dd HH:mm:ss}.", lastLoad.Value);
+            else
+                message = "Nie udało się wczytać statusów listów przewozowych. Pusta lista nie oznacza braku statusów.";
+
+            MessageBox.Show(this, message + " Opis: " + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
